Any vertical finger movement at all counts as a swipe today. A tap that drifts a pixel or two upward makes the monkey jump, and one that drifts downward makes it slide. A drag that is mostly sideways but ends slightly higher also triggers a jump. Both the gesture callback and the raw touch check behave this way. The game should react only to deliberate vertical swipes. The minimum travel should be settable in the inspector and should scale with screen size. Mostly sideways swipes should be ignored, with a way to turn that off.

Two paths turn swipes into the one-frame jump and slide pulses. The first is `Callbackre`, which is registered with `SimpleGesture.OnFlickSwipe` in `Awake`. The second is `checkTouch`, which `Update` calls at the end of every frame. Each path compares only a start y and an end y with a strict inequality. A higher end calls `Jumping` and a lower end calls `Sliding`. Only exact equality sets nothing.

That strict comparison is the whole weakness. One pixel of upward drift between `TouchPhase.Began` and `TouchPhase.Ended` gives `endTouchPosition > startTouchPosition`, and the monkey jumps. A tap usually wobbles a little, so an ordinary tap ends in a jump or a slide almost every time. Exact equality is the only case that does nothing, and it is the rarest one. The gesture library probably applies its own notion of a flick before it calls back. Even so, `Callbackre` itself accepts any nonzero vertical difference, so whatever reaches it goes through unfiltered.

The second gap is direction. Only y is read, so a drag that travels 300 pixels to the right and ends 40 pixels higher counts as an upward swipe. In a runner that already reads horizontal input for turning, a sideways drag that fires a jump is the wrong response.

What is wanted is one rule that both paths share. The vertical travel must reach a minimum length, and with the check enabled it must be at least as large as the horizontal travel. Today the two paths hold duplicated if/else chains that have drifted apart slightly; one even carries an empty else. I will put the decision in a single private method, `HandleSwipe(startX, startY, endX, endY)`. It returns whether it set a flag, and both paths call it, so they cannot diverge again. Beside it I add a small `MinSwipeDistance()` that turns the setting into pixels.

For the threshold I considered a plain pixel count. Pixel counts do not carry across devices: 50 pixels is a deliberate swipe on a small phone and barely a wobble on a high-density tablet. I will express the setting as a fraction of `Screen.height` in a public `minSwipeFraction`, defaulting to 0.05F, which keeps the file's `2.0F` literal style. On a 1920-pixel-tall screen that means 96 pixels. Because the field is public like `speed` and `rotationSpeed`, it can be tuned in the inspector. A negative value is clamped to zero through `Mathf.Max`, so a mistyped setting cannot invert the check.

The zero case needs care. If the threshold is zero, `Mathf.Abs(deltaY) < 0` is never true, so a perfectly still tap would fall through. The final branch would then send it to `Sliding` because `deltaY > 0F` is false. I will reject `deltaY == 0F` explicitly before the distance test. That keeps today's rule that equal start and end y set no flag, even with the threshold turned off. Comparing float positions for exact equality is what the present code already does, so this adds no new fragility.

The sideways rule is a public `requireVerticalSwipe`, defaulting to true. A swipe is refused when `Mathf.Abs(deltaX) > Mathf.Abs(deltaY)`. The comparison is strict, so an exact 45-degree swipe still counts as vertical, which errs on the side of responding. Making it a bool rather than an angle keeps the setting easy to understand. It also gives anyone who prefers the old direction-blind behaviour a switch.

To get x on the touch path, `checkTouch` must remember where each touch began horizontally. I add a private `startTouchX` next to the existing fields and set it in the `Began` branch beside `startTouchPosition`. I will not change the public `startTouchPosition` and `endTouchPosition`. They stay floats holding y, as now, because other code or inspector setups may read them. On the gesture path, `gesture.firstPosition` and `gesture.endPosition` are already read for `.y`. They are probably vectors that expose `.x` as well, so I can pass those straight through. `swipeStartY` and `swipeEndY` are still assigned as before, and the `Debug.Log` of `gesture.direction` stays in place.

The shared start field is a multi-finger problem, and the summary on `checkTouch` already documents it. Per-finger tracking by `fingerId` would be a separate change with its own risks, so I leave it alone. I only extend that comment: the start it mentions now includes x, and the `Ended` position now goes through the shared rule.

Some things must not change. `Jumping` and `Sliding` still set their flags rather than toggling them. So one swipe that reaches both paths, flagged by the callback and again by `checkTouch`, still produces a single pulse. The other public methods and `Update`'s consume-and-clear blocks are untouched. The rule applies only to the swipe paths. Another script sets `isslide = true` directly on the monkey's component, and that keeps working exactly as before. Anything calling `Jumping()` or `Sliding()` directly, such as a button, is not filtered either. The new members are additive, so `GetComponent<MonkeyAnimationController>()` lookups elsewhere still find everything they use.

Take a worked example on a 1920-pixel-tall screen with the defaults. A tap that begins at (200, 500) and ends at (201, 503) calls `Jumping` under the present lines, because 503 > 500. Under the new lines `deltaY` is 3, which is below 96, so nothing is set. A drag from (100, 500) to (400, 700) also jumps today. Now `deltaY` is 200 and clears 96, but `deltaX` is 300 and larger, so it is refused while `requireVerticalSwipe` is true. If that check is switched off, it jumps as before. A real swipe from (200, 400) to (220, 700) gives `deltaY` 300 and `deltaX` 20, so `Jumping` is called under both the old and new lines. The reverse, from (220, 700) to (200, 400), calls `Sliding` under both.

Several comments become false and need mending. The header says both paths map any upward swipe to `Jumping`; it should say that short or sideways swipes are ignored. The summary on `Callbackre` gives "start 100 and end 300 jumps" as an unconditional example. That now depends on screen size and horizontal travel, so I restate it with the screen height and the "little sideways travel" condition. The inline "Equal start and end y set no flag" in `checkTouch` disappears along with the chain it described. Its point lives on in the summary of `HandleSwipe`. The comments in `Update` about which frame a flag appears on remain accurate.

A test should pin down a few cases. Travel just below `MinSwipeDistance()` must set no flag, and travel exactly at it must set one, because the test is `<` and not `<=`. Zero vertical travel must set nothing, even with `minSwipeFraction` at zero or negative. With `requireVerticalSwipe` on, a swipe where |dx| is greater than |dy| must be refused, and one where they are equal must be accepted; with the check off, the sideways case must be accepted. Finally, one swipe delivered through both paths in the same frame must still leave `istrigger` true exactly once.

@@ -1,7 +1,9 @@
 /*
  * Turns swipe gestures, touch drags and keyboard axes into movement and one-frame Animator pulses.
- * Callbackre and checkTouch both map an upward swipe to Jumping and a downward one to Sliding, and
- * those and the other public methods only change flags. Update moves and turns the transform, then
+ * Callbackre and checkTouch both map an upward swipe to Jumping and a downward one to Sliding, but
+ * ignore swipes shorter than minSwipeFraction of the screen height and, when requireVerticalSwipe
+ * is set, swipes that travel further sideways than vertically. Those and the other public methods
+ * only change flags. Update moves and turns the transform, then
  * writes each flag to its Animator bool and clears it, so a bool stays true for a single frame.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
 
     public float startTouchPosition, endTouchPosition;
 
+    /// <summary>
+    /// Smallest vertical travel that counts as a swipe, as a fraction of Screen.height, so the
+    /// same setting works on any resolution: 0.05 on a 1920 pixel tall screen needs 96 pixels.
+    /// Zero or less accepts any vertical travel that is not exactly zero.
+    /// </summary>
+    public float minSwipeFraction = 0.05F;
+
+    /// <summary>
+    /// When true, a swipe that travels further sideways than vertically sets no flag.
+    /// </summary>
+    public bool requireVerticalSwipe = true;
+
+    private float startTouchX;
     private float swipeStartY;
     private float swipeEndY;
 
@@ -42,27 +57,58 @@
     }
 
     /// <summary>
-    /// Compares only vertical screen positions, where y grows upward: start 100 and end 300 jumps,
-    /// start 300 and end 100 slides, and equal y sets no flag.
+    /// Compares screen positions, where y grows upward, through HandleSwipe: on a 1920 pixel tall
+    /// screen with the default minSwipeFraction and little sideways travel, start y 100 and end
+    /// y 300 jumps, start y 300 and end y 100 slides, and a 3 pixel flick or equal y sets no flag.
     /// </summary>
     public void Callbackre(GestureInfoSwipe gesture)
     {
         swipeStartY = gesture.firstPosition.y;
         swipeEndY = gesture.endPosition.y;
 
-        if (swipeStartY < swipeEndY) 
+        HandleSwipe(gesture.firstPosition.x, swipeStartY, gesture.endPosition.x, swipeEndY);
+
+        UnityEngine.Debug.Log(String.Empty + gesture.direction);
+    }
+
+    /// <summary>
+    /// Minimum vertical travel in pixels for the current screen; a negative fraction counts as 0.
+    /// </summary>
+    float MinSwipeDistance()
+    {
+        return Mathf.Max(0F, minSwipeFraction) * Screen.height;
+    }
+
+    /// <summary>
+    /// Shared by Callbackre and checkTouch. Upward travel calls Jumping and downward travel calls
+    /// Sliding, but no flag is set when the vertical travel is zero or shorter than
+    /// MinSwipeDistance, or, with requireVerticalSwipe, when the horizontal travel is larger.
+    /// Returns whether a flag was set.
+    /// </summary>
+    bool HandleSwipe(float startX, float startY, float endX, float endY)
+    {
+        float deltaX = endX - startX;
+        float deltaY = endY - startY;
+
+        if (deltaY == 0F || Mathf.Abs(deltaY) < MinSwipeDistance())
+        {
+            return false;
+        }
+
+        if (requireVerticalSwipe && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+        {
+            return false;
+        }
+
+        if (deltaY > 0F)
         {
             Jumping();
-        } 
-        else if (swipeStartY > swipeEndY) 
+        }
+        else
         {
             Sliding();
         }
-        else 
-        {
-        }
-
-        UnityEngine.Debug.Log(String.Empty + gesture.direction);
+        return true;
     }
 
     // Update is called once per frame
@@ -205,8 +251,9 @@
     }
 
     /// <summary>
-    /// Every touch in the frame is checked, but all share one start field, so with several fingers
-    /// a Began from one can replace the start that another's Ended compares against.
+    /// Every touch in the frame is checked, but all share one start position, so with several
+    /// fingers a Began from one can replace the start that another's Ended compares against. The
+    /// Ended position goes through HandleSwipe, so short or sideways drags set no flag.
     /// </summary>
     void checkTouch()
     {
@@ -216,19 +263,12 @@
             if (touch.phase == TouchPhase.Began)
             {
                startTouchPosition = touch.position.y;
+               startTouchX = touch.position.x;
             }
             else if (touch.phase == TouchPhase.Ended)
             {
                 endTouchPosition = touch.position.y;
-                // Equal start and end y set no flag.
-                if (endTouchPosition > startTouchPosition)
-                {
-                    Jumping();
-                }
-                else if (endTouchPosition < startTouchPosition)
-                {
-                    Sliding();
-                }
+                HandleSwipe(startTouchX, startTouchPosition, touch.position.x, endTouchPosition);
             }
         }
     }
